When door and zone rights are matched between Intellect and Salto, a right whose door or zone is absent from the supplied list, or has no id on the other system, is silently left behind. The access level or user then grants something on one side only, and the calling code cannot tell. After an update, callers should be able to see which door and zone rights were not carried over, on which side each one sits and with which timezone. The way rights are matched and copied today must stay exactly the same.

UpdateObjectIds makes two passes. The first walks the Intellect rights, looks up the object by its Intellect id and, if that object has a Salto id, writes the converted timezone into the Salto map. The second does the same in the other direction. In both, the copy sits inside an if with no else, so a right that fails the test leaves no trace at all.

Two different situations end up in that silent branch. Either FirstOrDefault finds nothing, because the id is not in the list that was passed in, or it finds an object whose other id is null or empty. The second is probably the ordinary case of a door that exists in one system and has not been created in the other yet. The first is more likely a stale right or an incomplete list. In both cases the access level or user holds a right that the other system never learns about.

A concrete input shows it. Take Intellect door rights {3:*, 8:*} and Salto door rights {21:0}, with a list that holds a door with ids 3 and 17 and a door with Intellect id 8 and an empty Salto id. Today the first pass writes Salto 17 with timezone 0 and skips 8. The second pass writes * back for Intellect door 3 and skips 21. The maps end as Intellect {3:*, 8:*} and Salto {21:0, 17:0}, and nothing says that 8 and 21 were passed over.

With the new code the two maps end in exactly the same state, but UnmatchedDoors now holds {8:*} in IntellectRights and {21:0} in SaltoRights, and HasUnmatchedRights is true. If door 8 has a Salto id by the next update and 21 has appeared in the list with its Intellect id, both entries are gone from the fresh result. That is the behaviour I want: the answer describes the latest run, not everything that ever went wrong.

A caller could in principle work this out alone by comparing the maps with the list afterwards. That would mean repeating the matching rule outside this class, including the detail that only the first entry with a given id counts. Two copies of that rule can drift apart, and the only place that really knows whether a right was copied is the branch that does the copying. So I record the miss right there, in an else on each existing condition.

For the shape of the result I use a small nested class, UnmatchedRights, with one dictionary per side. A single flat list of ids is tempting but ambiguous, since an Intellect id and a Salto id can be the same string and mean different doors. Keeping id and timezone together also matches how the access maps are already laid out, so a caller can treat an unmatched right like any other right.

The timezone I store is the one from the side that holds the right, unconverted. For Intellect door 8 that is *, not the Salto value it would have become. The right never crossed over, so showing a converted value would suggest a state that exists nowhere. It also means I add no further calls to the timezone helpers in Utils, and each is still called only for rights that are actually copied.

UpdateObjectIds changes from returning nothing to returning this result. It is protected and not virtual, so a subclass that calls it as a plain statement still compiles, and its parameters do not move. I considered passing the collecting lists in as extra arguments, but that either breaks such a call or forces optional arguments that have to be checked for null. UpdateDoorIds and UpdateZoneIds stay void, which keeps every kind of call to them valid, and simply keep the result on the object.

Doors and zones get separate properties because they are updated by separate calls, probably at different moments and with different lists. UpdateDoorIds replaces only UnmatchedDoors, and UpdateZoneIds only UnmatchedZones. HasUnmatchedRights combines the two for code that just wants to know whether anything needs attention. Both setters are private, so only this class decides what was left over, although the dictionaries inside remain ordinary mutable ones like the access maps.

The constructor creates an empty result for each, next to the four access maps. Without that, HasUnmatchedRights would throw on an object that has never been updated, or on one where only the doors have been and none was left over. The price is that empty can mean either "everything matched" or "not checked yet". I accept this and say so in the comments, since whoever reads the result is normally the code that has just run the update.

I leave unmatched rights in their own map. Deleting them would look tidy, but it would turn a door that is merely waiting for its counterpart into a revoked permission, and it would alter what gets synchronised. AccessLevel and SaltoUser both build their Salto output on top of the base class, so the content of these maps matters to them. I also do not throw on a miss: one unlinked door should not stop the remaining rights of a user from being carried over.

One corner deserves care. The second pass also walks the Salto ids that the first pass has just written. Normally these lead straight back to the same object, so they match and are not reported. If the list holds two entries with the same Salto id and the first of them has no Intellect id, the lookup picks that first entry and the copy back does not happen. The right then shows up in SaltoRights, even though it came from Intellect a moment earlier. That is accurate about what the pass did, and I do not want to change the first-entry rule here.

The result is a snapshot. Changing an access map later does not refresh it, and if an update fails halfway the previous result stays, because the property is assigned only after UpdateObjectIds returns. Neither pass writes to the map it is enumerating, and that still holds, since the misses go into a separate object. The method comment currently says that an object lacking the other id is skipped, so I extend it to cover the missing object as well and to say that such rights are returned. The overview at the top of the file gets a matching sentence.

A test should pin down the example above for doors and the same for zones, checking the maps as well as the unmatched sides. It should also cover the case with Intellect {3:*} and Salto {17:5}, which still ends as Salto 0 and Intellect * with nothing unmatched. Further cases are a second update with a completed list, which must clear the earlier entries, a door update that leaves the zone result alone, and a fresh object, for which HasUnmatchedRights is false.

@@ -3,6 +3,8 @@
  * paired with a timezone. ParseXml fills the Salto dictionaries from SHIP XML, and
  * GetSaltoParameters writes them back. UpdateDoorIds and UpdateZoneIds match these rights against
  * the Intellect dictionaries, using lists of known doors or zones whose objects carry both ids.
+ * Rights that cannot be matched stay on their own side and are reported in UnmatchedDoors and
+ * UnmatchedZones.
  * Subclasses supply the element and list names that select group or user permissions.
  */
 using System.Collections.Generic;
@@ -25,6 +27,55 @@
         internal Dictionary<string, string> IntellectDoorAccess;
         internal Dictionary<string, string> SaltoDoorAccess;
 
+        /// <summary>
+        /// Rights that one update could not copy to the other side. Each dictionary maps an object
+        /// id to a timezone, both taken unchanged from the map that holds the right:
+        /// IntellectRights has the ones without a Salto counterpart, SaltoRights the ones without
+        /// an Intellect counterpart.
+        /// </summary>
+        internal sealed class UnmatchedRights
+        {
+            internal readonly Dictionary<string, string> IntellectRights = new Dictionary<string, string>();
+            internal readonly Dictionary<string, string> SaltoRights = new Dictionary<string, string>();
+
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return IntellectRights.Count == 0 && SaltoRights.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Door rights left over by the last UpdateDoorIds call; empty before the first call.
+        /// </summary>
+        internal UnmatchedRights UnmatchedDoors
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Zone rights left over by the last UpdateZoneIds call; empty before the first call.
+        /// </summary>
+        internal UnmatchedRights UnmatchedZones
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last door update or the last zone update left any right on one side only.
+        /// </summary>
+        internal bool HasUnmatchedRights
+        {
+            get
+            {
+                return !UnmatchedDoors.IsEmpty || !UnmatchedZones.IsEmpty;
+            }
+        }
+
         internal abstract override string SaltoElementName
         {
             get;
@@ -72,6 +123,10 @@
             IntellectDoorAccess = new Dictionary<string, string>();
             SaltoDoorAccess = new Dictionary<string, string>();
             SaltoZoneAccess = new Dictionary<string, string>();
+
+            // Nothing has been matched yet, so nothing is reported as left over.
+            UnmatchedDoors = new UnmatchedRights();
+            UnmatchedZones = new UnmatchedRights();
         }
 
         protected override void ParseXml(XmlNode node)
@@ -109,26 +164,36 @@
             return xml.Elements();
         }
 
+        /// <summary>
+        /// Matches the door rights of both sides and replaces UnmatchedDoors with the rights that
+        /// could not be copied this time.
+        /// </summary>
         internal void UpdateDoorIds(List<SaltoDoor> doors)
         {
-            UpdateObjectIds(doors, IntellectDoorAccess, SaltoDoorAccess);
-        }
-
+            UnmatchedDoors = UpdateObjectIds(doors, IntellectDoorAccess, SaltoDoorAccess);
+        }
+
+        /// <summary>
+        /// Matches the zone rights of both sides and replaces UnmatchedZones with the rights that
+        /// could not be copied this time.
+        /// </summary>
         internal void UpdateZoneIds(List<SaltoZone> zones)
         {
-            UpdateObjectIds(zones, IntellectZoneAccess, SaltoZoneAccess);
+            UnmatchedZones = UpdateObjectIds(zones, IntellectZoneAccess, SaltoZoneAccess);
         }
 
         /// <summary>
         /// Works in two passes, each writing to the map it is not enumerating. The first copies
         /// every Intellect right to the matching object's Salto id and converts the timezone; the
         /// second copies every Salto right back. An object is matched by the first list entry with
-        /// that id, and one that lacks the other id is skipped. Because of this order, the
-        /// Intellect value wins when both sides hold a right: Intellect {3:*} and Salto {17:5}, for
-        /// a door with ids 3 and 17, end as Salto 0 and Intellect *.
-        /// </summary>
-        protected void UpdateObjectIds<T>(List<T> doors, Dictionary<string, string> intellectIds, Dictionary<string, string> saltoIds) where T : SaltoObject
-        {
+        /// that id. A right whose object is not in the list or lacks the other id is not copied; it
+        /// stays in its own map and is returned as unmatched, with the timezone it has there.
+        /// Because of this order, the Intellect value wins when both sides hold a right: Intellect
+        /// {3:*} and Salto {17:5}, for a door with ids 3 and 17, end as Salto 0 and Intellect *.
+        /// </summary>
+        protected UnmatchedRights UpdateObjectIds<T>(List<T> doors, Dictionary<string, string> intellectIds, Dictionary<string, string> saltoIds) where T : SaltoObject
+        {
+            var unmatched = new UnmatchedRights();
             foreach (var intellectId in intellectIds.Keys)
             {
                 var door = doors.FirstOrDefault(d => d.IntellectId == intellectId);
@@ -136,6 +201,10 @@
                 {
                     saltoIds[door.SaltoId] = Utils.GetSaltoTimezone(intellectIds[intellectId]);
                 }
+                else
+                {
+                    unmatched.IntellectRights[intellectId] = intellectIds[intellectId];
+                }
             }
             foreach (var saltoId in saltoIds.Keys)
             {
@@ -144,7 +213,12 @@
                 {
                     intellectIds[door.IntellectId] = Utils.GetIntellectTimezone(saltoIds[saltoId]);
                 }
-            }
+                else
+                {
+                    unmatched.SaltoRights[saltoId] = saltoIds[saltoId];
+                }
+            }
+            return unmatched;
         }
 
         protected static XElement GetAccessElement(string listName, string elementName, string elementIdName, Dictionary<string, string> values)
